A source user with no linked target users never shows up in the site users comparison. Its group has no target rows, so nothing is written to either the summary or the details sheet. Users who exist on the source but were never created on the target are often exactly what a comparison should reveal.

Callers should be able to ask for such groups to be written from their source rows, on both sheets, so that users missing on the target appear in the workbook. Existing callers must keep today's target-only output unless they opt in.

Today the method builds one flat list of `CompareUserViewModel` rows. It holds each source user with `IsSource` true, then that user's linked target users, then target users with no source user. It then groups the list by `ServerRelativeUrl` and `UserName`. In the summary pass, both `FlagValues` and `compareUserRows` filter on `c.IsSource == false`, so only target rows are mapped and written. In the details pass, `contentTypesId` takes the `UserId` of target rows only, and those ids are then looked up in `Users`.

A source user whose `TargetedUsers` is null or empty therefore contributes a single row with `IsSource` true. Its group yields an empty `compareUserRows`, and the `Count > 0` check skips it. Its `contentTypesId` is empty, so the `Users` query returns nothing and the details pass skips it as well. The comment in the source loop even says so. The same thing happens when the target user exists under a different name, because the source row then sits alone in its own name group.

I want an opt-in switch. The method gains a trailing optional `bool includeSourceOnlyUsers = false`. Callers today call it with a sheet id and a token, so they compile unchanged and keep their current output. When the switch is on and a group has no target rows, the group's source rows stand in for them.

In the summary pass I compute the group's rows once as a list of view models: target rows first, falling back to source rows only when the target list is empty and the switch is set. `FlagValues` and `compareUserRows` are then both projected from that one list. This keeps the comment's promise that they share the same filter and order, and it removes the duplicated `Where` clause.

`ReflectionHelper.MapContentTypeData` already takes a `CompareUserViewModel`, so mapping a source row needs nothing new. A source row carries no `Flag` or `Difference`, so its `FlagDesc` is probably empty. For a single source row, `FlagValues.Count` is 1 and the marker becomes "Details", the same marker a lone target row gets. I considered adding a new marker value such as "Source only" to `HideFlagsComparLine`. But the sheet writers downstream only know the three existing strings, as far as I can tell, and a new value could be rendered wrongly. Keeping the existing markers is the safer choice.

The fallback applies only when there are no target rows. A group that mixes target rows and a same-named source row still writes only target rows, exactly as now. I also thought about mixing source rows into every group. That would change output for all existing comparisons, and the feature is only about users absent from the target.

The details pass gets the matching fallback. If `contentTypesId` is empty and the switch is set, it is rebuilt from the group's source rows' `UserId` values. Those are then matched against `uniqueId` in `Users`, just like target ids. I expect the `Users` table to hold both sides' users keyed by that id, but that still has to be checked against real data. If a source id is not found, `targetUsers.Count` is 0 and the group is skipped, as an unmatched target group is skipped now.

The trimming branch stays the same in both passes. When every row in the group has `IsUnique` false, the written rows become a blank model followed by the first row. For a source-only group, `UniqueFlagValues` is built from the whole group, which here is just the source rows. So the same rule applies to them.

Take a site "/sites/hr" where source user "Alice" has no linked targets and her `IsUnique` is true. Under the present lines her group produces zero rows, nothing is written, and with no other groups `CompareHyperlinks` runs with neither sheet created. With the switch on, the summary writes her mapped source row with the marker "Details". The details pass then looks up her `UserId` and writes the matching `Users` record. With the switch off, the result is identical to today.

Comments have to follow. The source-loop comment that says such a user writes nothing becomes conditional. The comment about `FlagValues` now refers to written rows rather than target rows. The remark that more than one flag description means at least two target rows becomes "two written rows", since two same-named source users on one site could now produce it. The doc comment gains a `param` entry for the switch.

A test should cover four cases. First, a source user with no targets is absent by default and present on both sheets when the switch is set. Second, a group with target rows is unchanged whatever the switch. Third, a source-only group whose rows all have `IsUnique` false is written as a blank row plus the source row. Fourth, the returned sheet id is still the input plus one in every case.

@@ -24,7 +24,12 @@
         /// Returns the sheet id after one increment. For example, a call with 5 writes the summary
         /// as sheet 5, writes the details as sheet 6 and returns 6.
         /// </summary>
-        public async Task<int> AddCompareSiteUsersSheetAsync(int sheetId, CancellationToken cts)
+        /// <param name="includeSourceOnlyUsers">
+        /// When true, a site and user group that has no target rows is written from its source
+        /// rows instead of being left out, so users missing on the target side appear in both
+        /// sheets. The default false keeps the target-only output.
+        /// </param>
+        public async Task<int> AddCompareSiteUsersSheetAsync(int sheetId, CancellationToken cts, bool includeSourceOnlyUsers = false)
         {
             // The context stays open for the whole method because the details loop queries it once
             // per site and user pair.
@@ -52,7 +57,8 @@
                     compareusers.Add(compareUserViewModel);
 
                     // A source user with no linked targets adds only its own row, so that user
-                    // writes nothing to either sheet.
+                    // writes nothing to either sheet unless includeSourceOnlyUsers is set, in
+                    // which case its group is written from that source row.
                     if (su.TargetedUsers != null)
                     {
                         foreach (CompareTargetUser tu in su.TargetedUsers.ToList())
@@ -120,12 +126,20 @@
                                 // list is never empty, because name was taken from compareusers
                                 // for su.
                                 List<bool> UniqueFlagValues = compareusers.Where(c => c.ServerRelativeUrl == su && c.UserName == name).Select(c => c.IsUnique).Distinct().ToList();
-                                // FlagValues is built from the same filter and order as
-                                // compareUserRows, one flag description per target row. It is not
+                                // The group's target rows are written. When there are none and
+                                // includeSourceOnlyUsers is set, the group's source rows stand in
+                                // for them so that a user missing on the target still appears.
+                                List<CompareUserViewModel> groupRows = compareusers.Where(c => c.ServerRelativeUrl == su && c.UserName == name && c.IsSource == false).ToList();
+                                if (groupRows.Count == 0 && includeSourceOnlyUsers)
+                                {
+                                    groupRows = compareusers.Where(c => c.ServerRelativeUrl == su && c.UserName == name && c.IsSource == true).ToList();
+                                }
+                                // FlagValues is built from the same rows and order as
+                                // compareUserRows, one flag description per written row. It is not
                                 // trimmed when compareUserRows is replaced below.
-                                List<string> FlagValues = compareusers.Where(c => c.ServerRelativeUrl == su && c.UserName == name && c.IsSource == false).AsEnumerable().Select(c => c.FlagDesc).ToList();
-                                // Only target rows are mapped to the export model.
-                                List<CompareUserExportModel> compareUserRows = compareusers.Where(c => c.ServerRelativeUrl == su && c.UserName == name && c.IsSource == false).AsEnumerable().Select(c => ReflectionHelper.MapContentTypeData(c)).ToList();
+                                List<string> FlagValues = groupRows.Select(c => c.FlagDesc).ToList();
+                                // Only the chosen group rows are mapped to the export model.
+                                List<CompareUserExportModel> compareUserRows = groupRows.Select(c => ReflectionHelper.MapContentTypeData(c)).ToList();
 
                                 if (compareUserRows.Count > 0)
                                 {
@@ -142,7 +156,7 @@
                                         compareUserRows = newcontenttypes;
                                     }
                                     // More than one flag description means the group had at least
-                                    // two target rows. The second description then decides the
+                                    // two written rows. The second description then decides the
                                     // marker. Otherwise the marker is "Details".
                                     if (FlagValues.Count > 1)
                                     {
@@ -212,8 +226,14 @@
                             List<bool> UniqueFlagValues = compareusers.Where(c => c.ServerRelativeUrl == su1 && c.UserName == name).Select(c => c.IsUnique).Distinct().ToList();
 
                             // UserId values of the group's target rows are matched against the
-                            // uniqueId column of Users.
+                            // uniqueId column of Users. A group without target rows falls back
+                            // to its source rows when includeSourceOnlyUsers is set, matching the
+                            // summary above.
                             List<int> contentTypesId = compareusers.Where(c => c.ServerRelativeUrl == su1 && c.UserName == name && c.IsSource == false).Select(c => c.UserId).Distinct().ToList();
+                            if (contentTypesId.Count == 0 && includeSourceOnlyUsers)
+                            {
+                                contentTypesId = compareusers.Where(c => c.ServerRelativeUrl == su1 && c.UserName == name && c.IsSource == true).Select(c => c.UserId).Distinct().ToList();
+                            }
 
                             // This issues one database query for each site and user pair.
                             var targetUsers = await dbContext.Users.AsNoTracking().Where(m => contentTypesId.Contains(m.uniqueId)).ToListAsync();
